Downloading to a path that is already taken gives the caller no choice today: the new download goes to that same path, and if it cannot be started, the file that was there before is deleted. A user who fetches the same bid document twice can therefore lose the earlier copy.

Let a caller ask for the existing file to be kept. The download should then go to a free numbered name such as `result(1).xls`, also when several such downloads overlap, and the caller should be told which path is used, or get null if the download could not be started. Existing calls must behave as they do now.

`DownloadFile` takes a `filePath` and a `downloadUrl`, hands the path unchanged to `GetDownloadFileInf`, and calls `handle.DownFile()`. Nothing on that route looks at whether a file already sits at `filePath`. What the transfer library does with an existing file is its own affair, but the result is probably an overwrite.

The catch block makes it worse. It checks `File.Exists(filePath)` and deletes whatever it finds. Its comment speaks of a partly written file, but the check cannot tell such a file from a complete one that was there before the call. If the settings cannot be read or the downloader cannot be created, not one byte has been written, and the old document is deleted all the same.

Take `D:\data\result.xls`, which already exists. Under the present code the downloader receives exactly that path, and if `DownFile` throws, the existing file is deleted. With the new option the downloader receives `D:\data\result(1).xls`. If `DownFile` throws then, only `result(1).xls` is removed, provided it was created at all, and `result.xls` is untouched. If `result.xls` does not exist, the option changes nothing about the path.

I make this a choice per call, through an overload with a `keepExisting` argument. A property on the controller would be shorter, but the class has a shared `Instance`, so one screen switching the property would change the downloads of every other screen. The two-argument `DownloadFile` keeps its signature and its void return type and passes `false`, so compiled callers and delegates that point at it still fit.

Another way would be to download to a temporary name and swap the file in at the end. That would protect the old file only until the new one succeeds, and the user would still not have both. It would also put a temporary path into the `fileName` that `TransOver` subscribers probably receive from the library, which existing subscribers may not expect.

The caller has to learn the final name, since it may differ from the one it asked for. The overload therefore returns the path the download is written to. When setup or start fails, it returns null, and the exception still goes out through `TransException` with `abort` set to true beforehand, as now. A caller that opens the file should still wait for `TransOver`, because the returned path only says where the data is going.

Choosing the name needs care in the failure path. The `Path` methods can throw on a malformed path, and I want that reported through `TransException` like every other setup error, so the choice belongs inside the try block. If the target variable started out as `filePath`, such an error would lead the catch block straight back to deleting the file the caller wanted to keep. With `keepExisting` it therefore starts as null, and `File.Exists(null)` simply returns false.

Looking only at the disk is not enough. Downloads may well run in the background, so a second request for `result.xls` can arrive before the first one has created its file. Both would then see the name as free. I keep a set of names that have been handed out and treat a name as taken if it is on disk or in that set. The check and the reservation happen under one lock.

The set is static because the constructor is public and separate controllers can write to the same folder. It gets its own lock object, so that checking the disk does not hold up anything that uses `_obj`. The comparison ignores case, since `Result.xls` and `result.xls` are the same file on Windows.

A reservation is dropped in two places. The catch block drops it after the deletion, so a failed start leaves the name free for the next attempt. `FileTransOver` drops it by the `fileName` it receives, because the finished file then occupies the name on disk. That relies on the library reporting the save path as it was given, which is probably so but should be checked. If it reports something else, the name simply stays reserved until the program ends.

A download that starts and then fails in the background keeps its reservation. `FileTransException` carries no path, and I cannot tell from the event alone whether the library will retry. Releasing the name too early could put two writers on one file, whereas keeping it only means that the next attempt gets the next number. Reservations cover downloads made with `keepExisting`. A plain download still writes to whatever path it is given.

The number goes before the last extension, so `result.xls` becomes `result(1).xls` and then `result(2).xls`, while `a.tar.gz` becomes `a.tar(1).gz`. A file without an extension just gets the number at the end. The folder is always the one the caller chose.

A test should pin down that the two-argument call still passes the given path through and still deletes the file there when the start fails. For `keepExisting` it should cover a free name, one taken name, two taken names, and two overlapping requests for the same path. The most important case is a start that throws while the original file exists: the original must survive, the return value must be null, and `TransException` must fire once for the thrown exception. A malformed path should give the same null result.

@@ -2,6 +2,7 @@
 using WELRITEC.BaseLibrary;
 using WELRITEC.WinBidResultPublic.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WELRITEC.WinBidResultPublic.Controller
@@ -19,6 +20,11 @@
         public delegate void TransOverHandle(object sender, string fileName, string url, ref object responseData);
         private IDownloadFile _fileDownload;
 
+        // Paths handed out to downloads that keep existing files. They are shared by all instances,
+        // because separate controllers can write to the same folder.
+        private static readonly object _pathLock = new object();
+        private static readonly HashSet<string> _reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// 单体模式-（自动类）
         /// </summary>
@@ -79,9 +85,31 @@
         /// <param name="downloadUrl"></param>
         public void DownloadFile(string filePath, string downloadUrl)
         {
+            DownloadFile(filePath, downloadUrl, false);
+        }
+
+        /// <summary>
+        /// 下载文件，可选择保留已存在的同名文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="downloadUrl"></param>
+        /// <param name="keepExisting">
+        /// true: a file that already exists at filePath is kept and the download goes to a free
+        /// numbered name in the same folder; false: the download goes to filePath itself.
+        /// </param>
+        /// <returns>The path the download is written to, or null if it could not be started.</returns>
+        public string DownloadFile(string filePath, string downloadUrl, bool keepExisting)
+        {
+            // With keepExisting the target stays null until a free name is found, so a failure
+            // before that point cannot delete the file that has to be kept.
+            string targetPath = keepExisting ? null : filePath;
             try
             {
-                var handle = GetDownloadFileInf(downloadUrl, filePath, Consts.MeberShip.LoginAccount.AccessToken);
+                if (keepExisting)
+                {
+                    targetPath = ReserveFreeFilePath(filePath);
+                }
+                var handle = GetDownloadFileInf(downloadUrl, targetPath, Consts.MeberShip.LoginAccount.AccessToken);
                 // Handlers are removed before they are added so a downloader object that is handed
                 // out again does not fire them twice.
                 handle.FileTranOver -= FileTransOver;
@@ -89,19 +117,62 @@
                 handle.FileTranOver += FileTransOver;
                 handle.FileTransferException += FileTransException;
                 handle.DownFile();
+                return targetPath;
             }
             catch (Exception ex)
             {
                 // A failure while setting up or starting the download removes any partly written
                 // file. The exception is reported through the TransException event.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+                if (keepExisting)
+                {
+                    ReleaseFilePath(targetPath);
                 }
                 bool abort = true;
                 FileTransException(this, ex, ref abort);
-            }
-        }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 查找并占用一个未使用的文件路径，如 result.xls、result(1).xls、result(2).xls
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string ReserveFreeFilePath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string candidate = filePath;
+            lock (_pathLock)
+            {
+                // A running download may not have created its file yet, so the reserved paths are
+                // checked as well as the disk.
+                for (int index = 1; File.Exists(candidate) || _reservedPaths.Contains(candidate); index++)
+                {
+                    candidate = Path.Combine(directory, name + "(" + index + ")" + extension);
+                }
+                _reservedPaths.Add(candidate);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// 释放已占用的文件路径
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void ReleaseFilePath(string filePath)
+        {
+            lock (_pathLock)
+            {
+                _reservedPaths.Remove(filePath);
+            }
+        }
+
         /// <summary>
         /// 下载出错事件
         /// </summary>
@@ -126,6 +197,8 @@
         /// <param name="responseData"></param>
         void FileTransOver(object sender, string fileName, string url, ref object responseData)
         {
+            // The finished file now occupies the name on disk, so the reservation is not needed.
+            ReleaseFilePath(fileName);
             if (TransOver != null)
             {
                 // responseData is passed by ref so a subscriber can replace the data returned for
